A statement sequence can only grow at its end today. Code that has to put a statement in front of others, swap one for another or drop one has no proper way to do so, and appending an earlier statement leaves the sequence with a source range that ends before it starts. We want to be able to insert, replace and remove statements by position, with the sequence's own source location following its first and last statement. Appending and existing callers must behave as before, and the comments should say what is safe while iterating.

The sequence offers reading by position through `statementAt` and appending through `add`, and `add` is where the source location is kept. With a count of 1 it takes all four coordinates from the new statement; otherwise it keeps the current start and takes only the end from the statement just appended. That is right as long as statements arrive in source order and nobody needs to change the list afterwards.

The trouble starts when a transformation wants to work on a finished sequence. Take the example in the comment: a first statement at 3:5 to 3:20 and a second ending at 7:2, so the range is 3:5 to 7:2. If I want a statement at 1:1 to 1:9 to come first, all I can do is call `add`, which puts it last and sets the range to 3:5 to 1:9. The order is wrong, and the end now lies before the start. Dropping a statement is no better: the iterator from `statements()` comes straight from the vector, so its `remove` shortens the list, but the range stays at 3:5 to 7:2 even if only the first statement is left.

I therefore want three operations next to `statementAt`: `insertStatementAt`, `replaceStatementAt` and `removeStatementAt`. They belong in this class because it owns both the list and the location, and a caller handling the two separately would have to repeat the rule for which end moves. With them, inserting the 1:1 to 1:9 statement at index 0 gives 1:1 to 7:2, and removing index 1 from the original pair gives 3:5 to 3:20.

The simplest scheme would be to recompute the range from the first and last statement after every change. I decide against that because `add` deliberately keeps the current start of a non-empty sequence instead of asking the first statement again. If a parser gives a sequence a wider location of its own, for instance to include an enclosing keyword, recomputing would quietly narrow it. So the shared helper, `updateSourceLocation`, takes two flags saying whether the first or the last statement has changed, and leaves the other side as it is. A change in the middle passes false twice and writes back the values already there.

With that helper `add` becomes one call: the start has changed when the count is 1, and the end has always changed. The last statement in the list is the one just appended, so the four values handed to `setSourceLocation` are the same as now in both cases. `ParserGrammar` builds its sequences through `add`, and it should see no difference. The comment above the check still describes what happens, so I leave it in place.

The index conditions need care because they are evaluated after the list has changed. After an insertion or replacement, the statement is last when its index equals the count minus 1. After a removal, the old last statement is gone when the index equals the new count. Inserting into an empty sequence at index 0 satisfies both conditions, so the new statement defines the whole range, just as a first `add` does. An index out of range makes the vector throw before the location is touched, in keeping with how `statementAt` behaves, so I add no separate check.

Removing the only statement leaves nothing to take a range from. I let the helper return early in that case, so the sequence keeps its last location. That seems more useful for messages than an invented empty range, and it does no lasting harm, because the next statement put in sets all four coordinates. `removeStatementAt` returns the statement it took out, so a caller can move it elsewhere without fetching it first.

Iteration deserves an honest comment once the list can change in more ways. The present one says that statements added while iterating affect the iteration, which sounds as if they would simply turn up. The iterator of `java.util.Vector` is fail-fast, so after an append, insertion or removal its next step throws. Replacing an element does not change the list's structure and is fine. I also note there that the iterator's own `remove` bypasses the location. The field comment has to change too, since the order is no longer always the order of adding, and the header should mention the new operations.

A test should pin down the range after appending one and two statements, then after inserting at the front, in the middle and at the end. It should replace and remove the first and last statement, empty a sequence and fill it again, and set a wider location by hand to confirm that a change in the middle leaves it alone. Existing traversals use `statements()` or count with `statementAt`, and neither changes its result, so no caller has to be adapted.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of statements and acts as a single statement itself. Each add appends to
  * the list and widens the sequence's own source location so that it spans from the first
- * statement's start to the last added statement's end. Visitors reach it through
+ * statement's start to the last added statement's end. Statements can also be inserted, replaced
+ * and removed by index; the location then follows the new first or last statement when one of
+ * them changes. Visitors reach it through
  * visitStatementSequence, directly or through delegateAcceptOnRightValue.
  */
 namespace de.melsavan.pleditor.generator.meta
@@ -12,7 +14,7 @@
 	internal class MetaStatementSequence:MetaStatement
 	{
 		/// <summary>
-		/// Keeps the statements in the order they were added; the constructor creates it empty.
+		/// Keeps the statements in sequence order; the constructor creates it empty.
 		/// </summary>
 		private java.util.Vector statementList;
 		
@@ -20,8 +22,9 @@
 		[IKVM.Attributes.LineNumberTable(118)]
 		public virtual java.util.Iterator statements()
 		{
-			// Iterates over the live list, so statements added while iterating affect the
-			// iteration.
+			// Iterates over the live list. Adding, inserting or removing statements while
+			// iterating makes the next step of the iterator fail; replacing one is safe. The
+			// iterator's own remove does not update the source location, use removeStatementAt.
 			return statementList.iterator();
 		}
 		
@@ -48,6 +51,36 @@
 			return (MetaStatement) statementList.elementAt(index);
 		}
 		
+		/// <summary>
+		/// Inserts the statement before the one at index; an index of numberOfStatements appends.
+		/// </summary>
+		public virtual void  insertStatementAt(int index, MetaStatement statement)
+		{
+			statementList.insertElementAt(statement, index);
+			updateSourceLocation(index == 0, index == numberOfStatements() - 1);
+		}
+		
+		/// <summary>
+		/// Puts the statement in the place of the one at index.
+		/// </summary>
+		public virtual void  replaceStatementAt(int index, MetaStatement statement)
+		{
+			statementList.setElementAt(statement, index);
+			updateSourceLocation(index == 0, index == numberOfStatements() - 1);
+		}
+		
+		/// <summary>
+		/// Removes the statement at index and returns it.
+		/// </summary>
+		public virtual MetaStatement removeStatementAt(int index)
+		{
+			MetaStatement removed = statementAt(index);
+			statementList.removeElementAt(index);
+			// The count is already reduced, so an index equal to it means the last one is gone.
+			updateSourceLocation(index == 0, index == numberOfStatements());
+			return removed;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{3, 232, 53, 235, 77})]
 		public MetaStatementSequence()
@@ -64,10 +97,20 @@
 			// and moves only the end. Example: a first statement at 3:5 to 3:20 and a second
 			// ending at 7:2 give 3:5 to 7:2. The statement is added before this check, so a count
 			// of 1 means it is the first.
-			if (numberOfStatements() == 1)
-				setSourceLocation(statement.startLine(), statement.startColumn(), statement.endLine(), statement.endColumn());
-			else
-				setSourceLocation(startLine(), startColumn(), statement.endLine(), statement.endColumn());
+			updateSourceLocation(numberOfStatements() == 1, true);
+		}
+		
+		/// <summary>
+		/// Takes the start from the first and the end from the last statement, each only if that
+		/// statement has changed. An emptied sequence keeps its location until it is filled again.
+		/// </summary>
+		private void  updateSourceLocation(bool firstChanged, bool lastChanged)
+		{
+			if (numberOfStatements() == 0)
+				return;
+			MetaStatement start = firstChanged ? statementAt(0) : this;
+			MetaStatement end = lastChanged ? statementAt(numberOfStatements() - 1) : this;
+			setSourceLocation(start.startLine(), start.startColumn(), end.endLine(), end.endColumn());
 		}
 		
 		public override string toString()
